The HST and TIM post-averaging loops each spell out the per-sample value twice, once for the incoming sample and once for the sample leaving the window. Each pair is then repeated for shaped and non-shaped probes. Keeping the conversion rule consistent means editing four nearly identical expressions per method. Each method should state its per-sample value once, and the averages must stay exactly as they are.

CalcPostAvgValuesHST and CalcPostAvgValuesT1 share one sliding-window shape. Each sample's value is added to sum, and once oldestIndex reaches 0 the value of the sample leaving the window is subtracted. In HST, a sample's value is the larger of RssE_Avg and RssH_Avg. For non-shaped probes, each of those two is first run through CSharedObjects.UnitConversion from the header unit to NativeBase. T1 uses RssAvg with the same conversion rule. The rule sits inside an if/else on isShapedProbe, and each branch writes the expression twice, once with ssds and once with a fresh cast of SubDatasets[oldestIndex]. HST therefore has four copies of what is really one definition, and T1 has four smaller ones. If the conversion rule changed, one copy could easily be missed, and the incoming and leaving values would then disagree and the running sum would drift.

My plan is to give each method one small delegate, Func<int, double>, that maps an index to the sample value. It is declared right before the loop and captures isShapedProbe and the header. The loop body then becomes one sum += for the index i and one guarded sum -= for oldestIndex. I considered private static helper methods, but those would sit away from the loop they serve and need the header, the list and the flag passed in. A lambda keeps everything inside the method, and System is already imported for Func. I am not merging HST and T1 into one generic routine, because their sample types and output fields differ and the shared part is only the window bookkeeping. The LFT gap-aware loops follow different rules and stay untouched.

The results must stay identical bit for bit. The order of operations is unchanged: the incoming value is added before the leaving value is subtracted, and oldestIndex is incremented afterwards. Each expression inside the delegate is the same Math.Max or UnitConversion call as before, widened to double at return exactly as it was when added to sum. For a shaped HST probe with RssE_Avg 2 and RssH_Avg 5, the sample contributes 5 both now and afterwards. With window 3 and sample values 3, 6, 9, 12, both versions produce 3, 4.5, 6, 9. A window of 0 still leaves valueCount at 0, so every output is NaN. A TimerInterval of 0 in T1 still throws at the integer division, before the delegate is ever called.

The explanatory comment about converting non-shaped values to NativeBase moves next to the delegate so it stays true. The doc summaries remain accurate as written. T1 still assigns the same array instance to both TempPostAvgValuesE and TempPostAvgValuesH. Nothing about the public signatures changes, so callers of these methods are unaffected.

A test should pin the four-value example above for both a shaped and a non-shaped header in each method. It should also cover a list shorter than the window, where outputs are plain running means, and window 0 in HST yielding NaN. For the non-shaped case it should confirm that the leaving sample is subtracted in converted units, not raw ones.

@@ -414,28 +414,24 @@
             int oldestIndex = -windowSize;
             int valueCount = 0;
             double sum = 0.0;
+            // Non-shaped-probe values are converted from the header unit to NativeBase before the
+            // max and sum, so the averages are in that base unit. Shaped-probe values are used as
+            // stored.
+            Func<int, double> sampleValue = index =>
+            {
+                CSubDatasetHST_RM2 ssds = (CSubDatasetHST_RM2)SubDatasets[index];
+                if (isShapedProbe)
+                    return Math.Max(ssds.RssE_Avg, ssds.RssH_Avg);
+                return Math.Max(CSharedObjects.UnitConversion(ssds.RssE_Avg, dshHST.Unit, teNBM.NativeBase),
+                    CSharedObjects.UnitConversion(ssds.RssH_Avg, dshHST.Unit, teNBM.NativeBase));
+            };
             for (int i = 0; i < DataCount; ++i)
             {
-                CSubDatasetHST_RM2 ssds = (CSubDatasetHST_RM2)SubDatasets[i];
                 if (valueCount < windowSize)
                     ++valueCount;
-                if (isShapedProbe)
-                {
-                    sum += Math.Max(ssds.RssE_Avg, ssds.RssH_Avg);
-                    if (oldestIndex >= 0)
-                        sum -= Math.Max(((CSubDatasetHST_RM2)SubDatasets[oldestIndex]).RssE_Avg, ((CSubDatasetHST_RM2)SubDatasets[oldestIndex]).RssH_Avg);
-                }
-                else
-                {
-                    // Non-shaped-probe values are converted from the header unit to NativeBase
-                    // before the max and sum, so the averages are in that base unit. Shaped-probe
-                    // values are used as stored.
-                    sum += Math.Max(CSharedObjects.UnitConversion(ssds.RssE_Avg, dshHST.Unit, teNBM.NativeBase),
-                        CSharedObjects.UnitConversion(ssds.RssH_Avg, dshHST.Unit, teNBM.NativeBase));
-                    if (oldestIndex >= 0)
-                        sum -= Math.Max(CSharedObjects.UnitConversion(((CSubDatasetHST_RM2)SubDatasets[oldestIndex]).RssE_Avg, dshHST.Unit, teNBM.NativeBase),
-                            CSharedObjects.UnitConversion(((CSubDatasetHST_RM2)SubDatasets[oldestIndex]).RssH_Avg, dshHST.Unit, teNBM.NativeBase));
-                }
+                sum += sampleValue(i);
+                if (oldestIndex >= 0)
+                    sum -= sampleValue(oldestIndex);
                 ++oldestIndex;
                 resultsPostAvg[i] = sum / (double)valueCount;
             }
@@ -457,23 +453,20 @@
             int oldestIndex = -windowSize;
             int valueCount = 0;
             double sum = 0.0;
+            Func<int, double> sampleValue = index =>
+            {
+                CSubDatasetT1 ssds = (CSubDatasetT1)SubDatasets[index];
+                if (isShapedProbe)
+                    return ssds.RssAvg;
+                return CSharedObjects.UnitConversion(ssds.RssAvg, dshTIM.Unit, teNBM.NativeBase);
+            };
             for (int i = 0; i < DataCount; ++i)
             {
-                CSubDatasetT1 ssds = (CSubDatasetT1)SubDatasets[i];
                 if (valueCount < windowSize)
                     ++valueCount;
-                if (isShapedProbe)
-                {
-                    sum += ssds.RssAvg;
-                    if (oldestIndex >= 0)
-                        sum -= ((CSubDatasetT1)SubDatasets[oldestIndex]).RssAvg;
-                }
-                else
-                {
-                    sum += CSharedObjects.UnitConversion(ssds.RssAvg, dshTIM.Unit, teNBM.NativeBase);
-                    if (oldestIndex >= 0)
-                        sum -= CSharedObjects.UnitConversion(((CSubDatasetT1)SubDatasets[oldestIndex]).RssAvg, dshTIM.Unit, teNBM.NativeBase);
-                }
+                sum += sampleValue(i);
+                if (oldestIndex >= 0)
+                    sum -= sampleValue(oldestIndex);
                 ++oldestIndex;
                 resultsPostAvgE[i] = sum / (double)valueCount;
             }
